The shortcut menu can only be dismissed by moving the mouse away from it. Someone who opened it by accident, or who is using the keyboard, has no quick way out. Pressing Escape should close the menu and return to the activator, just as leaving it with the pointer does.

The menu closes in three ways today, and all of them depend on the pointer. Leaving the form runs Menu_MouseLeave, leaving the panel runs Panel1_MouseLeave, and leaving a button sets Label1 to "0" so that Timer1_Tick closes the form. Each path calls Close, hides TimeDate and hands control back to the Activator form. The constructor wires up only Load, MouseLeave and Activated, so the form ignores every key. Keys go to whichever button has focus, and a button does nothing with Escape. Pressing Escape while Button1 is focused therefore leaves the menu open and topmost.

I will attach a KeyDown handler to the form in the constructor, next to the other form-level handlers. Because focus normally sits on one of the buttons, the form only sees keys first if KeyPreview is on, so I set it right after InitializeComponent. Setting it there means a designer default cannot override it. On Keys.Escape the handler runs the same sequence as Menu_MouseLeave: Close, TimeDate.Hide, Activator.Show. I copy the mouse-leave path rather than the timer path because Escape is the same deliberate dismissal as moving away from the form. The timer path's Focus plus Timer1.Start probably belongs to Activator's own re-arm logic after a button hover, and I would rather not rely on it here.

Only Escape is acted on, and only that key is marked handled, so it does not also reach the focused button. Every other key passes through as before. Space or Enter on a focused button still clicks it, so the keyboard shortcuts the buttons replay keep working. The existing comment about form-level handlers being attached before InitializeComponent stays accurate, since the new handler is attached there too.

Examples: today, with the menu open and Button2 focused, Escape does nothing and the menu stays up. Afterwards the same Escape closes the menu, hides TimeDate and shows Activator. Space on a focused Button1 still sends Windows+I both before and after. A test should check that Escape closes the form and shows the activator, and that a non-Escape key such as Space neither closes the form nor is swallowed.

@@ -53,7 +53,10 @@
             Load += Menu_Load;
             MouseLeave += Menu_MouseLeave;
             Activated += Menu_Activated;
+            KeyDown += Menu_KeyDown;
             InitializeComponent();
+            // The buttons usually hold focus, so the form must preview keys to see Escape.
+            KeyPreview = true;
         }
 
         /// <summary>
@@ -107,6 +110,20 @@
         }
 
         /// <summary>
+        /// Closes the menu when Escape is pressed, with the same closing sequence as
+        /// Menu_MouseLeave. Any other key is left for the focused control.
+        /// </summary>
+        private void Menu_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                Close();
+
+                My.MyProject.Forms.TimeDate.Hide();
+                My.MyProject.Forms.Activator.Show();
+            }
+        }
+
+        /// <summary>
         /// Same closing sequence as Menu_MouseLeave, used when the pointer leaves the panel that
         /// fills the form.
         /// </summary>
